When GetData gets a report type text instead of a numeric report code, it resolves it loosely. It takes the form code before " - " and accepts the first catalogue row whose NAME or FORM_NAME merely contains the report name. A request for the plain "Суммарно" summary of 0503317M can therefore resolve to "Суммарно (Конс. бюджет)", and a name that appears in the form title matches the form's first row. A type with no " - " crashes with an out-of-range error. An exact report name should win, with substring matching kept only as a fallback. A bare form code should open that form's first report.

When ReportCode does not parse as an integer, GetData resolves the report from ReportType. It looks for the first " - ", takes the text before it as the form code and the text after it as the report name. It then runs one DataTable.Select for rows whose FORM_CODE equals the code and whose NAME or FORM_NAME contains the name through LIKE '%name%'. The first row returned wins, its LINK is written back into ReportCode, and an empty result throws a bare Exception.

Substring matching is the weak spot, and the catalogue's own client entries show it. The loop in GetAllReportsTable walks m_clientReportsList backwards, so the second entry, "Суммарно (Конс. бюджет)", is added first with LINK 1, and "Суммарно" follows with LINK 2. Both carry form code 0503317M. For the type "0503317M - Суммарно", the filter NAME LIKE '%Суммарно%' matches both client rows, and the consolidated one comes earlier in the table. So rows[0] is LINK 1, unless some EBUDGET_REPORTS_LIST row with the same code comes earlier and matches, and the plain summary is unreachable by name. The same thing happens to form tables whose names share a prefix, such as a "Раздел 1" that is contained in "Раздел 10".

FORM_NAME makes it worse. GetAllReportsTable writes the same "[code] - form name" value into every row of a form. Any report name that happens to occur in the form title therefore matches every row of that form, and the first one is returned whatever table was asked for.

The second gap is a type without " - ". IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the caller gets a crash instead of either a report or the usual "not found" exception. Letting a bare form code stand for the form's first report turns that crash into a useful answer.

I want to keep the substring search rather than replace it. Today a shortened or partly typed name still finds something, and dropping that would break callers who rely on it. An exact match first with the old filter as fallback keeps every request that works today working. The only change is in cases where an exact name exists but an earlier row contained it as a substring, which are exactly the wrong answers.

For the exact match I compare the trimmed NAME with the trimmed report name, ordinally. The type strings that GetAllReportsJson emits are built from the trimmed NAME, so this is the natural key. I do it with LINQ over the rows that Select returns for the form code, rather than with a TRIM(NAME) = '...' filter expression, because that keeps quoting to the one EscapeFilterValue call that the code already uses. Taking the first exact row in Select order means duplicate names still resolve to a single, stable LINK. The form code still has to match exactly, as before, because the code part is copied verbatim into the type string.

I move the resolution into a private helper next to EscapeFilterValue and EscapeLikeValue, since it uses both. It returns null when nothing matches. GetData keeps the rest of its behaviour: it still throws new Exception() on no match, still writes the LINK back into ReportCode and still routes by LINK range. I update the GetData summary and the now-wrong comment about the ArgumentOutOfRangeException. I also extend the client-list loop comment so the overlap between the two client names is documented where those entries get their LINKs.

Edge cases: a null ReportType still fails on IndexOf with a NullReferenceException, as it does now, since the task does not ask for a different error. An empty ReportType or an unknown bare code now finds no row and ends in the plain Exception instead of ArgumentOutOfRangeException. A type like "X - " has an empty name. The exact step then only matches a row with an empty trimmed NAME, and the fallback LIKE '%%' matches every row of the code, so the result is the same as before in that case. A report name containing quotes or wildcards is still escaped, because the fallback reuses EscapeLikeValue and both Select calls reuse EscapeFilterValue.

For the examples, take the type "0503317M - Суммарно". Under the present lines it resolves to LINK 1, the consolidated summary, assuming no earlier list row matches. Under the new lines the exact step finds the row whose trimmed NAME is "Суммарно", which is LINK 2. "0503317M - Суммарно (Конс. бюджет)" resolves to LINK 1 before and after. The bare type "0503317M" throws ArgumentOutOfRangeException today. Under the new lines it returns the first catalogue row with that form code.

A test should pin down several cases. The first is the pair of client names, with each name resolving to its own LINK. The second is a substring-only request such as "0503317M - Сумм", which must still resolve through the fallback to the first containing row. The third is a bare form code, which must give the first row of that code. The fourth is an unknown bare code and an unknown name, which must both throw the plain Exception. It should also check that ReportCode holds the resolved LINK afterwards.

@@ -148,7 +148,9 @@
 
 			// Column 0 of each entry is never read, because LINK comes from the counter. Since the
 			// loop runs backwards, the second entry gets LINK 1 and the first gets LINK 2. These
-			// are the values GetData switches on.
+			// are the values GetData switches on. Both entries share form code 0503317M and
+			// "Суммарно" is contained in the other name, so GetData resolves a type string to one
+			// of them by exact name before it falls back to a substring match.
 			for (int i = m_clientReportsList.Length - 1; i >= 0; i--)
 			{
 				var clientReport = m_clientReportsList[i];
@@ -468,6 +470,39 @@
 		}
 
 		/// <summary>
+		/// Resolves a report type "form code - report name", as produced by GetAllReportsJson, to
+		/// its catalogue row. The form code must match exactly. The first row whose trimmed NAME
+		/// equals the name wins, and only without one is the first row whose NAME or FORM_NAME
+		/// contains the name taken. A type without " - " is read as a bare form code and gives the
+		/// first row of that form. Null means nothing matched.
+		/// </summary>
+		private static DataRow FindReportRow(DataTable reportTable, string reportType)
+		{
+			var boundIndex = reportType.IndexOf(@" - ", StringComparison.Ordinal);
+
+			if (boundIndex < 0)
+			{
+				return reportTable.Select(string.Format(@"FORM_CODE = '{0}'", EscapeFilterValue(reportType))).FirstOrDefault();
+			}
+
+			string formCode = reportType.Substring(0, boundIndex);
+			string reportName = reportType.Substring(boundIndex + 3);
+
+			var exactRow = reportTable.Select(string.Format(@"FORM_CODE = '{0}'", EscapeFilterValue(formCode)))
+				.FirstOrDefault(row => string.Equals(row[@"NAME"].ToString().Trim(), reportName.Trim(), StringComparison.Ordinal));
+
+			if (exactRow != null)
+			{
+				return exactRow;
+			}
+
+			return reportTable.Select(
+					string.Format(@"FORM_CODE = '{0}' AND (NAME LIKE '%{1}%' OR FORM_NAME LIKE '%{1}%')",
+									EscapeFilterValue(formCode), EscapeLikeValue(reportName)))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns a flat JSON object with the column names and values of the first departments row
 		/// whose budg equals kbp. Every value is written as a string, and no matching row gives
 		/// "{}".
@@ -496,7 +531,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the report's LINK, then picks a builder by range: 1 and 2 go to the summaries,
+		/// Resolves the report's LINK from ReportCode or, when that is not numeric, from the report
+		/// type text, then picks a builder by range: 1 and 2 go to the summaries,
 		/// other values below 1000 get a placeholder, 1000–1999 go to the stored procedure, and the
 		/// rest go to the form-table reader.
 		/// </summary>
@@ -507,29 +543,19 @@
 				int reportCode;
 				if (int.TryParse(parameters.ReportCode, out reportCode) == false)
 				{
-					// ReportType must look like "form code - report name", as produced by
-					// GetAllReportsJson. Without " - ", IndexOf returns -1 and Substring throws
-					// ArgumentOutOfRangeException.
-					var boundIndex = parameters.ReportType.IndexOf(@" - ", StringComparison.Ordinal);
-					string formCode = parameters.ReportType.Substring(0, boundIndex);
-					string reportName = parameters.ReportType.Substring(boundIndex + 3);
-
-					DataTable reportTable = GetAllReportsTable(parameters.KbpBudg);
-					// The form code must match exactly, while the name may appear anywhere in NAME
-					// or FORM_NAME. The first matching row wins and its LINK is written back into
-					// ReportCode, and no match throws.
-					DataRow[] rows = reportTable.Select(
-							string.Format(@"FORM_CODE = '{0}' AND (NAME LIKE '%{1}%' OR FORM_NAME LIKE '%{1}%')",
-											EscapeFilterValue(formCode), EscapeLikeValue(reportName)));
-
-					if (rows.Length == 0)
+					// ReportType is "form code - report name", as produced by GetAllReportsJson, or
+					// a bare form code. An exact name is preferred over a substring match. The
+					// resolved LINK is written back into ReportCode, and no match throws.
+					DataRow reportRow = FindReportRow(GetAllReportsTable(parameters.KbpBudg), parameters.ReportType);
+
+					if (reportRow == null)
 					{
 						throw new Exception();
 					}
 
-					parameters.ReportCode = rows[0]["LINK"].ToString();
-
-					reportCode = (int)rows[0]["LINK"];
+					parameters.ReportCode = reportRow["LINK"].ToString();
+
+					reportCode = (int)reportRow["LINK"];
 				}
 
 				if (reportCode < 1000)
